The string hash only works when the project is built with integer overflow checking off. Its arithmetic is meant to wrap, but nothing in the code enforces that, so a build with checking on throws an OverflowException instead of returning a value. ComputeHash should return the same number under either build setting, and the values it produces today under default settings must not change.

The hash relies on 16-bit and 32-bit arithmetic that wraps, yet the code leaves that to the compiler default. The comment above the running sum even says it wraps "under the default unchecked arithmetic". If the project or one of its configurations turns overflow checking on, the same source throws. The narrowing casts are the main cause: a cast such as (ushort)input truncates in one mode and raises OverflowException in the other. The compound additions on ushort words and on the uint result behave the same way.

Two values show it. RotateLeft with w = 0x8001 and s = 3 shifts to 0x40008. By default the cast keeps 0x0008, while a checking build throws because 0x40008 does not fit a ushort. In the key schedule, a previous word of 51996 plus 31161 is 83157, which wraps to 17621 by default and throws otherwise. With the wrap stated in the code, both inputs give 8 and 17621 under either setting. Encode fails as well in a checking build: an input of 0x00010002 cannot be cast to ushort, although the low half, 2, is exactly what is wanted. Ordinary text probably always has something in the upper half of a word, so practically every string would hit this.

I want the wrapping written where the arithmetic happens. Putting unchecked around the Encode call in ComputeHash would not be enough, because the context is lexical and does not reach into called methods. RotateLeft, the key schedule, the mixing loop, Encode and the final sum therefore each need it. Masking with 0xffff before every cast would also work for the 16-bit words, but it adds noise and does nothing for the 32-bit sum. Relying on a project setting would leave the dependency as hidden as it is now.

I leave alone the expressions that cannot overflow. The XOR of two ushort values always fits, as does input >> 16, and shifts themselves are never overflow-checked. In Encode the compound additions become plain assignments, since an unchecked expression cannot wrap a compound assignment used as a statement. The order in which i advances stays the same, so each key word is still consumed where it was. In the mixing loop three of the four statements depend on wrapping, so a block reads better there. The comment on the running sum has to change too, because the wrap no longer depends on the default.

Stability matters most here: Proxy and SecurityGroup both assign ComputeHash results to password fields, so a shifted value would probably break logins. A test should record the results for a few strings of different lengths from a default build, then compile the class with overflow checking on and expect identical numbers and no exception. The empty string and one long enough to make the 32-bit sum wrap are worth including.

@@ -20,7 +20,8 @@
     // rotate the word left.
     //
     private ushort RotateLeft(ushort w, ushort s) {
-      return (ushort)((w << (s & 31))|(w >> (32 - (s & 31))));
+      // The cast drops the bits shifted past the word, whatever overflow setting the build uses.
+      return unchecked((ushort)((w << (s & 31))|(w >> (32 - (s & 31)))));
     }
 
     //
@@ -48,7 +49,7 @@
       i = keyLength;
       int j = 0;
       while ((--i) != 0) {
-        key[j + 1] = (ushort)(key[j++] + 31161);
+        key[j + 1] = unchecked((ushort)(key[j++] + 31161));
       }
 
       int x;
@@ -61,10 +62,13 @@
       j = 0;
       x = 0;
       while (i-- != 0) {
-        key[j] += (ushort)(A + B);
-        A = key[j] = RotateLeft(key[j], 3);
-        arr[x] += (ushort)(A + B);
-        B = arr[x] = RotateLeft(arr[x], (ushort)(A + B));
+        // Every sum here is meant to wrap modulo 2^16.
+        unchecked {
+          key[j] += (ushort)(A + B);
+          A = key[j] = RotateLeft(key[j], 3);
+          arr[x] += (ushort)(A + B);
+          B = arr[x] = RotateLeft(arr[x], (ushort)(A + B));
+        }
 
         if ((++j) >= keyLength)
           j = 0;
@@ -82,19 +86,20 @@
     //
     private uint Encode(uint input, ushort[] key) {
 
-      ushort a = (ushort)input;
+      // The low half is taken by truncation and all sums wrap modulo 2^16.
+      ushort a = unchecked((ushort)input);
       ushort b = (ushort)(input >> 16);
 
       int i = 0;
-      a += key[i++];
-      b += key[i++];
+      a = unchecked((ushort)(a + key[i++]));
+      b = unchecked((ushort)(b + key[i++]));
 
       int j = rounds;
       while ((j--) != 0) {
         a = (ushort)(a ^ b);
-        a = (ushort)(RotateLeft(a, b) + key[i++]);
+        a = unchecked((ushort)(RotateLeft(a, b) + key[i++]));
         b = (ushort)(b ^ a);
-        b = (ushort)(RotateLeft(b, a) + key[i++]);
+        b = unchecked((ushort)(RotateLeft(b, a) + key[i++]));
       }
 
       return (a | ((uint)b << 16));
@@ -149,8 +154,8 @@
       // Encode the data and sum as we go along
       //
       for (int i = 0; i < len; i++) {
-        // The running sum wraps modulo 2^32 under the default unchecked arithmetic.
-        result += Encode(rawInput[i], key);
+        // The running sum wraps modulo 2^32, whatever overflow setting the build uses.
+        result = unchecked(result + Encode(rawInput[i], key));
       }
      
       return result;
